The contact page fails quietly in several places. If confirming throws, the exception is swallowed with no trace. If location lookup finds nothing, InitPois and Region stay empty and nothing says why. A failed address-list request shows only a generic toast, with no status or error. A malformed search result can throw in the "LOC" handler without anyone seeing what arrived. When the page misbehaves, a developer has nothing to go on. Debug builds should record what happened at each of these points. What users see and what gets sent must not change.

The view model does four things that can fail. It looks up the device location to seed the search page. It fills a new Address from a "LOC" search result. It loads saved addresses over REST. It validates and sends a new address on confirm. None of these leaves a developer-facing trace. The catch in ExecuteComfirmAsync is an empty `catch (Exception) { }`, so an exception from serializing or from `Navigation.PopAsync` disappears. GetLocationAsync has no else branch for a null location, so InitPois and Region stay null without comment. The user-facing toasts in its catches carry only `exp.Message`.

LoadAddrList has the same gap. On any non-OK status it sends "加载地址列表失败！" and drops the response. The status code, RestSharp's ResponseStatus and ErrorMessage are exactly what would separate a 404 from a network failure, and they are lost. The "LOC" handler splits `arg.Location` on a comma and indexes `tmpArray[1]` and `tmpArray[0]`. A value without a comma throws before anything records the incoming text. A null Poi is also ignored silently.

I want one small private helper that writes a tagged line through `System.Diagnostics.Debug.WriteLine`. I am marking the helper itself `[System.Diagnostics.Conditional("DEBUG")]`, so in release builds the calls vanish along with their string interpolation. Putting the attribute only on Debug.WriteLine would still leave the interpolated strings being built in release. I fully qualify the namespace, as the file already does with `System.Guid` and `System.Net.HttpStatusCode`. That avoids a new using that could clash with Xamarin.Forms names. The tag is `nameof(ContactViewModel)`, so the lines are easy to filter.

I considered routing diagnostics through the existing "Hi" MessagingCenter toast. That channel is for end users, and it would change what people see. The task says the visible behaviour stays. I also considered turning the empty catch into a user toast, but that changes results too. So every new line is a trace call plus the minimum restructuring needed to have somewhere to put it.

In the "LOC" handler, the trace goes before the split. That way the raw `arg.Location` is recorded even when `Double.Parse` or the index then throws. The exception itself keeps propagating exactly as before, and I deliberately do not catch it. A second trace records the parsed latitude and longitude. An else branch notes a null Poi. Interpolating a null Location gives an empty string, so the trace itself cannot throw.

Take a result with Location "116.4,39.9". Today it silently sets Latitude 39.9 and Longitude 116.4. With the change, it still does that, and the debug output shows the raw text followed by "Address coordinates set to 39.9,116.4". Take Location "116.4" instead. Today `tmpArray[1]` throws IndexOutOfRangeException with no record of the input. Afterwards the same exception is thrown, but the line before it shows "with location '116.4'".

For ExecuteComfirmAsync, the combined condition becomes a list of missing field names built with the same checks: Contact, Detailed, Name and Mobile empty, Latitude or Longitude without a value. Then `missing.Count > 0` takes the toast branch, which is logically identical to the old OR. Suppose a user fills Contact, Detailed and Name but no Mobile, and never searches. Today they get "请完善信息后再提交！" and nothing else. Afterwards they get the same toast, and the trace reads "Confirm rejected, missing: Mobile, Latitude, Longitude". The busy early return now traces as well, since a tap ignored while the location lookup runs is otherwise indistinguishable from a dead button. The catch names its exception and traces it, but it still swallows, as before.

GetLocationAsync gets the same treatment. Its checks stay the same. It traces a skip when busy, a fallback to a fresh fix, the raw fix and the Android-converted coordinates, the number of POIs found, and the Region set. It also traces the case where no location is available. Each of the four catches traces the full exception before sending its unchanged toast. The comment about later steps being skipped is still accurate. LoadAddrList traces the loaded count on success, and on failure the numeric and named status, ResponseStatus and ErrorMessage. I leave the user id out of the log line.

Callers are unaffected. ContactPage still constructs the view model with a type string. RunerViewModel still subscribes under "Target" for a JSON string, and neither the payload nor the message name changes. The public fields and properties keep their names. The only new member is private.

A test should check that confirm with missing fields still sends only the "Hi" toast and does not pop. It should also check that a valid address still produces one message under TypeStr with the same serialized JSON. A malformed "LOC" Location should still throw from the handler. Trace output itself only exists in debug builds and needs no assertion.

@@ -59,6 +59,14 @@
         public Address selectItem;
         public ObservableCollection<Address> addrList;
 
+        // Debug-build trace for the location, search and address flow of this page; calls are
+        // removed entirely from release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDebug(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ContactViewModel)}] {message}");
+        }
+
         public Command ConfirmCommand { get; set; }
         public Command SearchCommand { get; set; }
         /// <summary>
@@ -99,9 +107,13 @@
                     Address.Name = arg.Name;
                     // Location is split as "longitude,latitude", so index 1 is latitude and index
                     // 0 longitude; "116.4,39.9" gives Latitude 39.9 and Longitude 116.4.
+                    // Traced before parsing so a malformed Location is recorded even when the
+                    // parse below throws.
+                    LogDebug($"LOC result '{arg.Name}' with location '{arg.Location}'");
                     string[] tmpArray = arg.Location.Split(',');
                     Address.Latitude = Double.Parse(tmpArray[1]);
                     Address.Longitude = Double.Parse(tmpArray[0]);
+                    LogDebug($"Address coordinates set to {Address.Latitude},{Address.Longitude}");
                     Address.Province = arg.Pname;
                     Address.City = arg.Cityname;
                     Address.County = arg.Adname;
@@ -110,6 +122,10 @@
                     // for Address by hand to refresh the bindings.
                     OnPropertyChanged(nameof(Address));
                 }
+                else
+                {
+                    LogDebug("LOC message arrived without a Poi; address left unchanged");
+                }
             });
 
             // Runs off the UI thread; AddrList is assigned from the pool thread when the request
@@ -124,9 +140,16 @@
             RestRequest restRequest = new RestRequest($"api/Addresses/getByUser/"+userid, Method.GET);
             var restResponse = restClient.Execute(restRequest);
             if (restResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
                 AddrList = JsonSerializer.Deserialize<ObservableCollection<Address>>(restResponse.Content, options);
+                LogDebug($"Loaded {AddrList?.Count ?? 0} saved addresses");
+            }
             else
+            {
+                LogDebug($"Address list request failed: status {(int)restResponse.StatusCode} {restResponse.StatusCode}, "
+                    + $"response status {restResponse.ResponseStatus}, error '{restResponse.ErrorMessage}'");
                 MessagingCenter.Send(new object(), "Hi", "加载地址列表失败！");
+            }
         }
         private async Task ExecutSelect(Address addrarg)
         {
@@ -140,30 +163,49 @@
         private async Task ExecuteComfirmAsync()
         {
             if (IsBusy)
+            {
+                LogDebug("Confirm ignored: view model is busy");
                 return;
+            }
             IsBusy = true;
 
             try
             {
                 // Contact, Detailed, Name and Mobile must be non-empty and both coordinates set;
                 // in this class the coordinates are set only by a search result.
-                if (string.IsNullOrEmpty(Address.Contact)
-                    || string.IsNullOrEmpty(Address.Detailed)
-                    || string.IsNullOrEmpty(Address.Name)
-                    || string.IsNullOrEmpty(Address.Mobile)
-                    || !Address.Latitude.HasValue || !Address.Longitude.HasValue)
+                var missing = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrEmpty(Address.Contact))
+                    missing.Add(nameof(Address.Contact));
+                if (string.IsNullOrEmpty(Address.Detailed))
+                    missing.Add(nameof(Address.Detailed));
+                if (string.IsNullOrEmpty(Address.Name))
+                    missing.Add(nameof(Address.Name));
+                if (string.IsNullOrEmpty(Address.Mobile))
+                    missing.Add(nameof(Address.Mobile));
+                if (!Address.Latitude.HasValue)
+                    missing.Add(nameof(Address.Latitude));
+                if (!Address.Longitude.HasValue)
+                    missing.Add(nameof(Address.Longitude));
+
+                if (missing.Count > 0)
+                {
+                    LogDebug($"Confirm rejected, missing: {string.Join(", ", missing)}");
                     MessagingCenter.Send(new object(), "Hi", "请完善信息后再提交！");
+                }
                 else
                 {
                     // The address is sent as serialized JSON under TypeStr, the same form
                     // ExecutSelect uses for a saved address.
+                    LogDebug($"Confirm sending address {Address.Id} under '{TypeStr}'");
                     MessagingCenter.Send(this, TypeStr, JsonSerializer.Serialize<Address>(Address));
                     await App.Current.MainPage.Navigation.PopAsync();
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                // Still not shown to the user, but traced instead of lost.
+                LogDebug($"Confirm failed: {exp}");
             }
             finally
             {
@@ -173,16 +215,23 @@
 
         public async void GetLocationAsync() {
             if (IsBusy)
+            {
+                LogDebug("Location lookup skipped: view model is busy");
                 return;
+            }
             IsBusy = true;
             try {
                 var location = await Geolocation.GetLastKnownLocationAsync();
                 if (location == null)
+                {
+                    LogDebug("No last known location; requesting a fresh fix");
                     location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+                }
 
 
                 if (location != null)
                 {
+                    LogDebug($"Location fix {location.Latitude},{location.Longitude} on {Device.RuntimePlatform}");
                     // On Android the fix is passed through GPSUtil.gps84_To_Gcj02 and rounded to
                     // four decimals before searching; other platforms use the raw coordinates.
                     if (Device.RuntimePlatform == Device.Android)
@@ -190,24 +239,35 @@
                         double[] _gpses = GPSUtil.gps84_To_Gcj02(location.Latitude, location.Longitude);
                         location.Latitude = Math.Round(_gpses[0], 4);
                         location.Longitude = Math.Round(_gpses[1], 4);
+                        LogDebug($"Converted fix to {location.Latitude},{location.Longitude}");
                     }
                     // If any step here throws, the later ones are skipped, so Region may stay
                     // unset while InitPois is already filled.
                     InitPois = await SearchPoi.SearchAround(location);
+                    LogDebug($"Found {InitPois?.Count ?? 0} nearby POIs");
                     AddressComponent regiondiv = SearchPoi.Geocode(location);
                     Region = regiondiv.District;
+                    LogDebug($"Region set to '{Region}'");
+                }
+                else
+                {
+                    LogDebug("No location available; InitPois and Region stay unset");
                 }
             }
             catch (FeatureNotSupportedException exp) {
+                LogDebug($"Location lookup failed: {exp}");
                 MessagingCenter.Send(new object(), "Hi", "您的设备不支持定位查询，错误消息为" + exp.Message);
             }
             catch (FeatureNotEnabledException exp) {
+                LogDebug($"Location lookup failed: {exp}");
                 MessagingCenter.Send(new object(), "Hi", "您的设备定位功能被禁用，错误消息为" + exp.Message);
             }
             catch (PermissionException exp) {
+                LogDebug($"Location lookup failed: {exp}");
                 MessagingCenter.Send(new object(), "Hi", "您未授权获取定位信息，错误消息为" + exp.Message);
             }
             catch (Exception exp) {
+                LogDebug($"Location lookup failed: {exp}");
                 MessagingCenter.Send(new object(), "Hi", "无法获取定位信息，错误消息为" + exp.Message);
             }
             finally {
